Both GetInstance factory methods take a provider's type name, but a plain full name works only if the type lives in this assembly or in mscorlib. A provider in any other assembly must be given with its assembly qualifier, even when that assembly is already loaded, and leaving the qualifier out ends in an unhelpful null-argument exception. Let both overloads accept the plain full name of any provider in a loaded assembly. If several loaded providers share that name, say so clearly rather than picking one. Names that resolve today must keep giving the same provider.

Both GetInstance overloads pass typeName straight to System.Type.GetType and hand the result to Activator.CreateInstance. The comment in the shorter overload states the limit: a name without an assembly qualifier is resolved only against the calling assembly and mscorlib. The calling assembly here is the one that holds DbProvider, not the one that asks for a provider. That is awkward for an abstract class whose concrete subclasses naturally sit elsewhere; the SQLite provider, for one, is kept in a separate project.

Take the name "Demo.SqliteDbProvider", for a provider in another assembly that is already loaded. Today Type.GetType returns null for it, CreateInstance receives that null, and the caller gets an ArgumentNullException about a type argument it never passed. With the new lookup the first step still returns null, but the loaded assemblies are then searched, the class is found, and the provider is built with the given connection string. For "Demo.SqliteDbProvider, Demo" nothing differs: Type.GetType resolves it at once and that type is used, exactly as now.

I keep Type.GetType as the first step and search only when it fails. That ordering guarantees that every name which resolves now goes on resolving to the same type, including a type that is not a DbProvider, for which the final cast still gives null. Searching all assemblies first could let an unrelated match win over the one callers get today. The helper is a static method of DbProvider itself, so the calling assembly that Type.GetType looks at does not change either.

Another route would be to have the caller pass an Assembly, or to resolve against the caller's own assembly. The first adds a parameter to two overloads and helps nobody who holds only a configured string. The second breaks down when the factory is reached through an intermediate class, as it is here: ModelController calls GetInstance on behalf of its own users, so the immediate caller would be the wrong assembly. Looking through the application domain serves both overloads without touching their signatures.

The search needs some limits. A name containing a comma is left out, because a qualified name already says which assembly it wants, and Assembly.GetType is not meant to take one. An empty name is left out too, since Assembly.GetType rejects it with an exception of its own; this way it still reaches CreateInstance as null. Only types assignable to DbProvider count as matches, so an unrelated class with the same full name neither wins nor causes a conflict. If two loaded assemblies both hold a matching provider, the result would depend on load order, so I throw an AmbiguousMatchException that names the type and asks for a qualified name. That class lives in System.Reflection, as Assembly does, hence the new using directive.

A name that matches nothing still gives null from the helper, and CreateInstance still throws ArgumentNullException, so code that catches that failure is unaffected. One limit remains: the search covers loaded assemblies and loads none. If a program has a provider assembly beside it but has not used anything from it yet, the plain name still fails and the qualified one is needed. I would rather state that in the comment than start probing directories for assemblies. The existing comment claims that the qualifier is always needed for another assembly, which stops being true, so it has to be rewritten along with the code.

Tests should pin down that a provider defined in the test assembly, with public constructors taking one and two strings, is created by both overloads from its plain full name, and that the connection string and date format arrive in the properties. They should also check that the assembly-qualified name yields the same type, and that an unknown name and an empty one still end in ArgumentNullException. The ambiguous case needs two assemblies declaring the same name, which a test could probably arrange with dynamically built ones.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using System.Data.Common;
+using System.Reflection;
 
 namespace PricingApiData
 {
@@ -34,17 +35,44 @@
         }
 
         /// <summary>
+        /// Finds a provider type by name. A name without an assembly qualifier that Type.GetType
+        /// does not resolve is looked up among the providers in all loaded assemblies.
+        /// </summary>
+        /// <returns>the type, or null when nothing matches</returns>
+        private static Type ResolveProviderType(string typeName)
+        {
+            Type found = Type.GetType(typeName);
+            if (found != null || typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+                return found;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName);
+                if (candidate == null || !typeof(DbProvider).IsAssignableFrom(candidate))
+                    continue;
+
+                if (found != null)
+                    throw new AmbiguousMatchException("More than one loaded assembly has a provider named '"
+                        + typeName + "'. Use an assembly-qualified name.");
+
+                found = candidate;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Факторный метод, который создает подходящий по типу экземпляр библиотеки для
         /// работы с БД. Подходящим типом выбирается тот, который указан в параметре typeName.
         /// </summary>
         /// <returns>экземпляр базы</returns>
         public static DbProvider GetInstance(string typeName, string connectionString)
         {
-            // Type.GetType resolves a name without an assembly qualifier only against the calling
-            // assembly and mscorlib, so a provider in another assembly needs its
-            // assembly-qualified name. The type must have a public constructor taking one string,
-            // otherwise CreateInstance throws; a type that is not a DbProvider gives null.
-            return (System.Activator.CreateInstance(System.Type.GetType(typeName), connectionString) as DbProvider);
+            // The full type name is enough for a provider in an assembly that is already loaded;
+            // one in an assembly not loaded yet needs its assembly-qualified name. CreateInstance
+            // throws when no type is found or when the type has no public constructor taking one
+            // string; a type found by Type.GetType that is not a DbProvider gives null.
+            return (System.Activator.CreateInstance(ResolveProviderType(typeName), connectionString) as DbProvider);
         }
 
         /// <summary>
@@ -56,7 +84,7 @@
         {
             // The type must have a public constructor taking two strings, connection string then
             // date format.
-            return (System.Activator.CreateInstance(System.Type.GetType(typeName), connectionString, dateFormatString) as DbProvider);
+            return (System.Activator.CreateInstance(ResolveProviderType(typeName), connectionString, dateFormatString) as DbProvider);
         }
     }
 }
